SqlWriter lays out every statement the same way: it wraps at 100 characters and indents by two spaces per level, and the code that creates a writer has no say in either. That is awkward when the SQL goes somewhere narrower or wider, or when automatic wrapping is unwanted. Let whoever creates a writer choose the line width and the number of spaces per indentation level, with a width of zero turning automatic wrapping off. Negative values should be rejected. A writer created without arguments must produce exactly the text it produces today.

The layout of the generated SQL rests on two values that are baked into the class. The echo method compares pos + len with the constant LINE, which is 100, and calls br when the sum is larger. The br method then appends a literal of two spaces for each level of indent. The only constructor takes no arguments, so nobody creating a writer can influence either value. For a class whose job is laying out text, those are the two settings most worth exposing.

I want both settings fixed at construction. Setters would be possible, but a width that changes halfway through a statement gives text laid out by two different rules, and the indentation of lines already written could not follow. Readonly fields next to the StringBuilder rule that out. A width parameter on echo would be worse still: every formatter that calls it would have to carry a layout decision that belongs to whoever creates the writer.

The parameterless constructor has to stay, because SqlStmtFormatter creates its writer with new SqlWriter(). I make it delegate to a new constructor with LINE and a matching INDENT constant of 2. The old figures then live on as named defaults, there is only one place that initialises the fields, and existing callers go through the same code as anyone who passes their own values.

A few inputs show the effect. With pos at 95 and a 10-character string, the present test is 105 > 100, so echo calls br first. A default writer still does exactly that. With a width of 120 the test becomes 105 > 120, which is false, and the string stays on the current line. With a width of 80 the same string breaks, as it would already from pos 71. At indent level 2, br appends four spaces today and for a default writer afterwards; with an indentation width of 4 it appends eight.

Switching wrapping off needs a value of its own. Without special treatment, a width of 0 would make the test true for every non-empty string, so each piece of text would land on its own line, which nobody could want. That leaves zero free to mean no automatic wrapping, and echo checks lineWidth > 0 before comparing. Explicit br calls still break the line, since those are structural breaks that the formatters ask for and have nothing to do with the width. An indentation width of 0 needs no special case: appending a space zero times simply leaves lines flush left.

Negative values have no sensible reading, so the new constructor throws ArgumentOutOfRangeException for either one. If they were let through, a negative lineWidth would silently behave like zero, and a negative indentWidth would only fail later, inside br, far from the mistake. I keep the per-level loop in br rather than multiplying indent by the width, because the loop writes nothing when indent is below zero, while a negative product would make Append throw.

Two existing traits become easier to notice once the width can be small. The indentation spaces are not counted in pos, so a line can be longer than the chosen width by its indentation; I state that in the constructor's comment instead of altering it, because counting them would move the breaks in default output. Likewise, a string longer than the whole width triggers a break even when pos is already 0. That holds at 100 today, and changing it would also alter existing text. The header comment speaks of a fixed width and the example on echo assumes 100, so both need rewording.

Tests should first pin the default: 10 characters at pos 90 stay on the line, since 100 > 100 is false, and at pos 91 they break. The same pair is worth repeating with another width, to show that the bound is the chosen one. Beyond that, I would check that a zero width never wraps yet still honours br, that indentation widths of 0 and 4 come out right at level 2, and that -1 is refused for each argument.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text in memory, tracking the current column so that echo can start a new line before
- * text would pass a fixed width. Indentation is applied when a line break is written. It is set by
+ * text would pass the line width. The line width and the number of spaces per indentation level are
+ * chosen at construction. Indentation is applied when a line break is written. It is set by
  * paired incIndent and decIndent calls and takes effect only at the next br. quoteApos turns a
  * string into a quoted SQL literal. echoString and echoChar write such literals.
  */
@@ -13,8 +14,17 @@
     public class SqlWriter
     {
         private const char APOS = '\'';
+        /// <summary>
+        /// Default line width in characters.
+        /// </summary>
         private const int LINE = 100;
+        /// <summary>
+        /// Default number of spaces per indentation level.
+        /// </summary>
+        private const int INDENT = 2;
 
+        private readonly int lineWidth;
+        private readonly int indentWidth;
         private readonly StringBuilder sb;
         /// <summary>
         /// Characters written since the last br. The indentation spaces added by br are not
@@ -23,8 +33,31 @@
         private int pos;
         private int indent;
 
+        /// <summary>
+        /// Uses the default layout: 100 characters per line, two spaces per indentation level.
+        /// </summary>
         public SqlWriter()
+            : this(LINE, INDENT)
         {
+        }
+
+        /// <summary>
+        /// A lineWidth of 0 turns automatic wrapping off, so that only br starts a new line. The
+        /// indentation does not count towards lineWidth. An indentWidth of 0 writes all lines
+        /// without indentation.
+        /// </summary>
+        public SqlWriter(int lineWidth, int indentWidth)
+        {
+            if (lineWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineWidth");
+            }
+            if (indentWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("indentWidth");
+            }
+            this.lineWidth = lineWidth;
+            this.indentWidth = indentWidth;
             sb = new StringBuilder();
             pos = 0;
             indent = 0;
@@ -37,13 +70,13 @@
         }
 
         /// <summary>
-        /// The break is tested before appending, so text is never split. For example, at pos 95 a
-        /// 10-character string goes onto a new indented line.
+        /// The break is tested before appending, so text is never split. For example, with a line
+        /// width of 100, at pos 95 a 10-character string goes onto a new indented line.
         /// </summary>
         public virtual void echo(String str)
         {
             int len = str.Length;
-            if (pos + len > LINE)
+            if (lineWidth > 0 && pos + len > lineWidth)
             {
                 this.br();
             }
@@ -66,7 +99,7 @@
             pos = 0;
             for (int i = 0; i < indent; i++)
             {
-                sb.Append("  ");
+                sb.Append(' ', indentWidth);
             }
         }
 
